Every time one child is added to or removed from the layout, the container jumps to the end of the list once its content is taller than its parent. In a message list, someone who has scrolled up to read older entries loses their place whenever a new one arrives. Screens should be able to opt in to keeping that reader's place, including when the cap drops the oldest entry, while a reader already at the end still follows new entries. They also need a way to jump to the end on demand. Screens that do not opt in must behave as now.

Adding a single child through AddView or AddOne, and taking one out through RemoveView, all finish with SetContentLocalPosition. For a container taller than its parent, that call writes the local y as totalHeight minus the visible height plus 128, which is the end of the list. It never looks at where the container was beforehand, so the reader's position has no influence on the result.

That is fine for someone watching the latest entry and poor for someone reading further up. Take content 1500 high in a parent 1000 high, with the container at y = 200. AddOne with a child 200 high and a spacing of 30 raises totalHeight to 1730, and the container lands at 1730 - 1000 + 128 = 858. The reader moves 658 units down the list without having touched anything.

The message screens add entries one by one through AddOne and set ChildViewCount to 40, so this layout serves long lists in which arrivals are routine. The container is probably moved by a scroll view between those calls, which would mean its local y is the only record of where the reader is. That value therefore has to be taken before any layout work starts.

I want this to be opt-in. Existing screens may count on the jump, for example to show a message the user has just sent, so the switch starts as false and the path without it gives the same final position as today. A boolean property next to ChildViewCount suits the way the class is already configured.

With the switch on, the first question is whether the reader is at the end, because such a reader should still follow. Comparing with the pinned position exactly would be too strict. The pinned y includes 128 for the bottom bar, and a scroll view that limits its content to its own bounds would probably settle 128 short of it. So I count the end as reached from the pinned y less the bar height and one spacing. For 1500 in 1000 that threshold is 1500 - 1000 - 30 = 470. A container at 500 follows to 858 in the example above, and one at 200 stays at 200.

Content that fits its parent needs no separate case. The threshold is then zero or below, and the check treats a container dragged below zero as being at zero, so the reader always counts as being at the end. A list that grows past the parent for the first time therefore still goes to its end, as it does now.

Keeping y unchanged is enough when a child is appended, since everything above it stays where it is. It is not enough when the cap drops the oldest entry, because every later child then moves up by that entry's height plus its spacing. With y = 300 and a first child 200 high at local y 0, holding 300 would slide the text under the reader by 230. The position to keep is 70.

RemoveView raises the same question for a child anywhere in the list, and one calculation covers both. The container's y plus the departing child's local y tells me how far the reader has scrolled past that child's top. Clamping that between zero and the child's height plus spacing gives the amount to subtract. A child entirely above the view contributes its full 230, and one below the view contributes nothing.

A child that straddles the top edge contributes only the part already scrolled past. If it is 200 high at local y 0 and the container is at 100, the new y is 0, and the following child arrives at the top of the view. I prefer that to subtracting the full 230, which would aim above the start of the list, and to subtracting nothing, which would skip the first 100 units of the next child.

The position also has to be read before spacing is set to 30, because both the threshold and the departing child's space belong to the layout as it currently stands. For the same reason the departing child must be known before it leaves. The test for a full list sits inside ReSizeToAddView today, so I move it into a small method that the callers can ask as well, which keeps the two from disagreeing about whether an entry is about to go. A cap of 0 still means no cap.

I considered giving SetContentLocalPosition a stored field with the held position, but a field can outlive the call that set it and affect a later, unrelated layout. Passing a nullable value from the start of each operation to its end leaves nothing behind. The normal placement runs first, and the held value is then applied, clamped between 0 and the y that placement has just produced. If a removal makes the content fit, that upper limit is 0 and the container returns to the top.

The bar height now matters in two places, so it becomes a named constant, and the end position gets one method shared by the placement and the end check. The arithmetic is the same, so 1500 in 1000 still gives 628. The header comment also needs a sentence, since it describes how the container is placed after a change.

Once a place can be held, a screen needs a way out of it. Someone who scrolls up and then sends a message of their own probably expects to see it, and the layout cannot tell an own message from an incoming one. A public ScrollToEnd that runs the ordinary placement lets the screen decide. Replacing the whole list, adding a header and clearing everything keep their present placement, because after those there is no meaningful place to return to. One limit remains: if an existing child changes height between two calls, the held y does not account for it.

A test should pin down the values above: with the switch off, 200 becomes 858; with it on, 200 stays and 500 goes to 858. It should also cover an eviction from 300 giving 70, removal of a child below the view changing nothing, a straddling removal from 100 giving 0, and ScrollToEnd reaching the pinned y from a held place. How a scroll view reacts when the eviction shift lands in the middle of a drag still has to be checked in a running scene.

@@ -6,6 +6,8 @@
  * SetContentLocalPosition pins the container's top, or shifts it up when it is taller than its
  * parent. AddOne appends one child incrementally, continuing from the alreadyResizeHeight left by
  * the previous layout. A non-zero ChildViewCount caps the list by dropping the oldest entry.
+ * With KeepReadingPosition on, adding or removing one child puts a reader who has scrolled away
+ * from the end back at the same place after SetContentLocalPosition has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,24 @@
         public float totalHeight = 0;
         //总的剩余高度
         private float alreadyResizeHeight = 0;
+
+        /// <summary>
+        /// Height of the bottom navigation bar; the end of an overflowing list is lifted above it.
+        /// </summary>
+        private const int BottomBarHeight = 128;
+        private bool keepReadingPosition = false;
+
+        /// <summary>
+        /// When true, adding or removing a single child does not move a reader who has scrolled
+        /// away from the end; a reader at the end still follows new children. Off by default, so
+        /// every change goes to the end. ScrollToEnd leaves a kept place.
+        /// </summary>
+        public bool KeepReadingPosition
+        {
+            get { return keepReadingPosition; }
+            set { keepReadingPosition = value; }
+        }
+
         public int ChildViewCount
         {
             get { return childViewCount; }
@@ -94,6 +114,8 @@
                 Debug.Log("NullPointerException:go不能为空");
                 return;
             }
+            // Read before spacing and the list change, while the last layout is still in place.
+            float? readingY = GetReadingPosition(IsAtChildLimit() ? viewList[0] : null);
             this.spacing = 30;
             SetLeftAndTop(go.GetComponent<RectTransform>());
             // The cap check runs before the full relayout, so an evicted child is already gone
@@ -102,6 +124,7 @@
             ResizeContent();
             ReSizeAllChild();
             SetContentLocalPosition();
+            RestoreReadingPosition(readingY);
         }
 
         private void ReSizeToAddView(GameObject go)
@@ -115,7 +138,7 @@
             {
                 // With a cap of 3 and 3 children, the oldest (index 0) is hidden and removed and
                 // the layout is rebuilt without it; the new child is then appended at the bottom.
-                if (this.GetChildCount() >= this.ChildViewCount)
+                if (this.IsAtChildLimit())
                 {
                     // The evicted object is deactivated, not destroyed.
                     this.viewList[0].SetActive(false);
@@ -152,6 +175,8 @@
                 Debug.Log("NullPointerException:go不能为空");
                 return;
             }
+            // Read before spacing and the list change, while the last layout is still in place.
+            float? readingY = GetReadingPosition(IsAtChildLimit() ? viewList[0] : null);
             this.spacing = 30;
             ReSizeToAddView(go);
             SetLeftAndTop(go.GetComponent<RectTransform>());
@@ -165,6 +190,7 @@
             ReSizeForOneChild(go);
 
             SetContentLocalPosition();
+            RestoreReadingPosition(readingY);
         }
 
         void ReSizeForOneChild(GameObject go)
@@ -220,8 +246,76 @@
                 SelbenexUtil.Log("totalHeight = " + totalHeight + "visibleRegion= " + visibleRegion + " 超过屏幕了 ");
                 // Example: content 1500 high in a 1000-high parent gives y = 1500 - 1000 + 128 =
                 // 628.
-                rt.localPosition = new Vector3(0, totalHeight - visibleRegion + 128, 0);//减掉的是底部导航栏 目前长度128
-            }
+                rt.localPosition = new Vector3(0, GetEndPositionY(), 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the container to the end of the list, also when KeepReadingPosition is on.
+        /// </summary>
+        public void ScrollToEnd()
+        {
+            SetContentLocalPosition();
+        }
+
+        /// <summary>
+        /// Local y that shows the end of an overflowing list above the bottom bar.
+        /// </summary>
+        private float GetEndPositionY()
+        {
+            float visibleRegion = this.gameObject.transform.parent.gameObject.GetComponent<RectTransform>().rect.height;
+            return totalHeight - visibleRegion + BottomBarHeight;
+        }
+
+        private bool IsAtEnd()
+        {
+            // A scroll view may settle without the extra room for the bottom bar, so that position
+            // counts as the end too, with one spacing of slack. Content that fits is always at
+            // its end.
+            float currentY = Mathf.Max(0, this.transform.localPosition.y);
+            return currentY >= GetEndPositionY() - BottomBarHeight - spacing;
+        }
+
+        /// <summary>
+        /// True when the next added child pushes out the oldest one.
+        /// </summary>
+        private bool IsAtChildLimit()
+        {
+            return this.ChildViewCount != 0 && this.GetChildCount() >= this.ChildViewCount;
+        }
+
+        /// <summary>
+        /// Local y that keeps the reader's place once the leaving child (may be null) is gone, or
+        /// null when the container should go to the end.
+        /// </summary>
+        private float? GetReadingPosition(GameObject leaving)
+        {
+            if (!keepReadingPosition || IsAtEnd())
+            {
+                return null;
+            }
+
+            float readingY = this.transform.localPosition.y;
+            if (leaving != null)
+            {
+                // Only the part of the child above the visible top moves the reader. Example: at
+                // y = 300, a 200-high first child with spacing 30 gives 300 - 230 = 70.
+                RectTransform rt = leaving.GetComponent<RectTransform>();
+                float scrolledPast = readingY + rt.localPosition.y;
+                readingY -= Mathf.Clamp(scrolledPast, 0, rt.rect.height + spacing);
+            }
+            return readingY;
+        }
+
+        private void RestoreReadingPosition(float? readingY)
+        {
+            if (readingY == null)
+            {
+                return;
+            }
+            // SetContentLocalPosition has just run, so the current y is the furthest allowed.
+            RectTransform rt = this.transform.GetComponent<RectTransform>();
+            rt.localPosition = new Vector3(0, Mathf.Clamp(readingY.Value, 0, rt.localPosition.y), 0);
         }
 
         private void ResizeContent()
@@ -254,10 +348,12 @@
                 Debug.Log("NullPointerException:想要删除的子View不存在于布局中");
                 return;
             }
+            float? readingY = GetReadingPosition(go);
             viewList.Remove(go);
             ResizeContent();
             ReSizeAllChild();
             SetContentLocalPosition();
+            RestoreReadingPosition(readingY);
         }
 
         public void RemoveAllView()
